The blacksmith sub-item list throws away every button and builds new ones each time the tab is shown. Because Unity destroys objects only at the end of the frame, the grid briefly holds the old buttons next to the new ones. The single-slot refresh also assumes the reloaded list is as long as the buttons on screen. When an upgrade removes an item, the slots go out of step or the refresh fails. The list should reuse the buttons it already has and always match the loaded items one for one. This should also hold when the item count changes.

Right now StartSetting starts with a loop that calls Destroy on every entry in mListObj and then clears the list. The existing comment already admits the consequence: Destroy is deferred to the end of the frame, so while the method runs the old buttons are still children of mListGrid. The `if (mListObj.Count == 0)` check that follows is always true because of the Clear just before it, so it guards nothing. The method then reloads mItemList and instantiates one SubItemButton per item, parents it to the grid and fills in its sprites, labels, listener, tag and index.

That means every OnEnable pays for a full teardown and a full rebuild, even when the tab is reopened with exactly the same items. With three items, reopening the tab destroys three buttons and creates three more. Until the frame ends, six children sit under the grid, and three of them are about to vanish. Whatever lays out or measures the grid in that window sees the stale ones too. This is not only a cost problem. Rebuilding is the only way the class knows to line the buttons up with the data, so it does it unconditionally.

RefreshCount has the opposite weakness. It reloads mItemList and rewrites one button. It checks only that the button list is long enough, `mListObj.Count > _index`, and never that the reloaded item list is. Its own doc comment pushes that requirement onto the caller. Take three buttons where an upgrade uses up the last copy of the item at index 1, so the reloaded list has two entries. RefreshCount(1) writes the item that used to be at index 2 into slot 1, but slot 2 keeps showing that same item with mIndex 2. A click on it probably reaches Listener with INDEX 2, and `mItemList[2]` then throws. RefreshCount(2) in the same situation throws straight away on `mItemList[_index]`. The index alignment that mListObj's own doc comment promises is simply not kept here.

I want one routine that brings the buttons in line with a freshly loaded list, and I want both entry points to rely on it. StartSetting becomes that routine. It reloads mItemList first and walks it by index. For each index it reuses the button already at that slot if there is one, or otherwise creates a new one and appends it. Either way it fills the button for that index. Afterwards every button from mItemList.Count onward is surplus and is removed. Because reused buttons keep their slot and new ones are appended, sibling order under the grid still follows the index. That keeps `mListObj[i]` showing `mItemList[i]`.

The obvious alternative is to keep the destroy-and-rebuild and just switch to DestroyImmediate. That would remove the stale children, but it still recreates every button on every enable, and DestroyImmediate is discouraged at runtime. Another option is to leave StartSetting alone and patch RefreshCount with its own bounds check. That would stop the exception but leave the stale slot on screen. Reusing buttons fixes both at the root. The three-items-reopened case then creates nothing and destroys nothing.

For removing surplus buttons I still need Destroy, so the deferred-destroy problem has to be handled for the buttons that really do go. Before destroying each one I deactivate it and set its transform.parent to null. Detaching takes effect immediately, so by the time StartSetting enables mListGrid, the grid's children are exactly the live buttons. I walk the surplus from the end toward the front and then drop them with one RemoveRange, which leaves the kept part of mListObj untouched.

The code that fills a button exists twice today, once inside StartSetting's loop and once in RefreshCount. I pull it into a single private method that takes the button and its index. Both callers then set the same fields in the same way: image, name, class sprite through ConverterClass, count, mPopup as listener, the "ButtonActionSelect" tag, and the index. Creating and parenting a new button also moves into its own small method, so StartSetting reads as reuse-or-create followed by fill. The comment about clicks going to the popup moves along with the fill code, onto that method's summary.

RefreshCount keeps its outer test, `mListObj.Count > _index`, and still reloads mItemList. It then compares the reloaded length with the number of buttons. If they are equal, only the one slot is rewritten, as today. If they differ, the list as a whole has changed, and it calls StartSetting(false) so every slot is realigned without moving the scroll view. In the shrinking example, RefreshCount(1) now finds two items against three buttons. StartSetting(false) then refills slots 0 and 1 from the new list and detaches and destroys the third button. Nothing stale stays clickable, and the scroll position stays where it was. That double load of the item list happens only on this rare path, so I accept it.

The empty-list case folds neatly into this. With zero items the loop does nothing, every existing button counts as surplus and is removed, and mDecLabel is shown. With one or more items mDecLabel is hidden. That matches today's two branches, which called SetActive(false) when the count was non-zero and SetActive(true) otherwise, so I can write it as a single SetActive on `mItemList.Count == 0`. The scroll reset for `_position == true` and the final `mListGrid.enabled = true` keep their values. They only lose one level of indentation, now that the always-true count check is gone.

Callers keep what they rely on. The popup calls StartSetting(false) after an upgrade that leaves copies and then reads `mListObj[mIndex].transform` to place its selection. With reuse that slot is even the same GameObject as before, as long as the length is unchanged, so the transform it reads does not jump to a new instance. StartSetting(true) still resets the scroll panel. csBlackSmithController still calls RefreshSubItem and hides mCheckObj itself, and I leave both alone. Listener is also untouched. It still reads mItemList as last loaded by whichever of the three methods ran, and that comment remains true.

The check marker is a deliberate non-change. Today StartSetting never touches mCheckObj, so after a rebuild the marker stays wherever it was. It does that in the new code too. Deciding whether a removed slot should clear the marker is a separate behaviour question, and the controller already hides it on its own path.

I also need to mend the comments that would become false. The header says the list is destroyed and rebuilt each time it is enabled, and the Destroy comment inside StartSetting explains a Clear that no longer exists. Both have to change. The RefreshCount summary now says what happens when the lengths differ, instead of requiring the caller to guarantee them. The mListObj summary gains a sentence that a slot keeps its object while the length is stable. The scroll-reset comment notes that RefreshCount passes false as well.

Edge cases I have checked: on the first OnEnable mListObj is empty, so every button is created, exactly as before. If the list grows, the existing slots are refilled and the new ones are appended at the end. A negative _index reaching RefreshCount still fails on indexing, as it does today, and I leave that alone. A button destroyed by something outside this class would still be sitting in mListObj. That was already unsafe for RefreshCount, so this change makes it no worse.

A play-mode test should pin down four things. After StartSetting, in the same frame, the grid has exactly mItemList.Count children. Calling StartSetting twice with unchanged data keeps the same GameObject references in mListObj. After the data shrinks from three items to two, RefreshCount(1) leaves two buttons whose mIndex values are 0 and 1 and whose labels match the new list. An empty item list leaves no buttons and an active mDecLabel.

@@ -1,9 +1,11 @@
 /*
- * Lists one tab's blacksmith sub-items as SubItemButton objects under a grid, destroying and
- * rebuilding the whole list each time it is enabled. Button clicks go to mPopup. This class's own
- * Listener, when called with ButtonActionSelect, moves the check marker and sends the item's stats
- * to csBlackSmithController.SetSubItem. RefreshCount updates one existing button from freshly
- * loaded data.
+ * Lists one tab's blacksmith sub-items as SubItemButton objects under a grid. Each time it is
+ * enabled the list is brought in line with freshly loaded data: existing buttons are reused in
+ * order, missing ones are created and surplus ones are detached and destroyed. Button clicks go
+ * to mPopup. This class's own Listener, when called with ButtonActionSelect, moves the check
+ * marker and sends the item's stats to csBlackSmithController.SetSubItem. RefreshCount updates one
+ * existing button from freshly loaded data, or realigns the whole list when the number of items
+ * has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     
     /// <summary>
     /// Buttons in list order. csBlackSmithSubItemPopup reads mListObj[index] after an upgrade, so
-    /// index i must stay aligned with mItemList.
+    /// index i must stay aligned with mItemList. Buttons are reused across StartSetting calls, so a
+    /// slot keeps the same object while the number of items stays the same.
     /// </summary>
     public List<GameObject> mListObj = new List<GameObject>();
     
@@ -36,79 +39,59 @@
 
     public void StartSetting(bool _position = true)
     {
-        // Unity's Destroy takes effect at the end of the frame, so old buttons may still sit under
-        // the grid during this call. The Clear below makes the following count check true.
-        for (int i = 0; i < mListObj.Count; i++ )
-        {
-             Destroy(mListObj[i]);
-        }
-        mListObj.Clear();
-        
-
-        if (mListObj.Count == 0)
+        mItemList = csGameInfoController.GetInstance().GetItemTypeList(mTapType);
+
+        // Buttons already under the grid are reused in order and new ones are appended, so slot i
+        // always shows mItemList[i] and reopening the tab with the same items rebuilds nothing.
+        for (int i = 0; i < mItemList.Count; i++)
+        {
+            GameObject l_buttonObj;
+            if (i < mListObj.Count)
+            {
+                l_buttonObj = mListObj[i];
+            }
+            else
+            {
+                l_buttonObj = CreateButton();
+                mListObj.Add(l_buttonObj);
+            }
+
+            SetButtonInfo(l_buttonObj, i);
+        }
+
+        RemoveSurplusButtons(mItemList.Count);
+
+        // An empty list shows mDecLabel instead of buttons.
+        mDecLabel.gameObject.SetActive(mItemList.Count == 0);
+
+        // True resets the scroll panel to a fixed start, with local y 1 and clip offset y -1.
+        // The popup passes false after an upgrade that leaves copies, and RefreshCount passes false
+        // when the number of items has changed, so the list stays where it was.
+        if (_position == true)
+        {
+            mScroolViewPanel.gameObject.transform.localPosition = new Vector3(0f, 1f, 0f);
+            mScroolViewPanel.clipOffset = new Vector2(0f, -1f);
+        }
+        mListGrid.enabled = true;
+    }
+
+    /// <summary>
+    /// Refreshes only one slot, and only when that button exists. If the reloaded list no longer
+    /// has as many entries as there are buttons, the whole list is realigned instead, keeping the
+    /// scroll position.
+    /// </summary>
+    public void RefreshCount(int _index )
+    {
+        if (mListObj.Count > _index)
         {
             mItemList = csGameInfoController.GetInstance().GetItemTypeList(mTapType);
-
-            // An empty list shows mDecLabel instead of buttons.
-            if (mItemList.Count != 0)
-            {
-                mDecLabel.gameObject.SetActive(false);
-                for (int i = 0; i < mItemList.Count; i++)
-                {
-                    GameObject l_buttonObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("SubItemButton");
-
-                    l_buttonObj.transform.parent = mListGrid.transform;
-                    l_buttonObj.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                    csSubItemInfo l_equipInfo = l_buttonObj.GetComponent<csSubItemInfo>();
-
-                    l_equipInfo.mItemImage.spriteName = mItemList[i]["ImageName"];
-                    l_equipInfo.mNameLabel.text = mItemList[i]["Name"];
-                    l_equipInfo.mClassSprite.spriteName = ConverterClass(mItemList[i]["Class"]);
-                    l_equipInfo.mCountLabel.text = mItemList[i]["Count"];
-                    // Clicks go to the popup rather than to this controller. mIndex is the item's
-                    // position in mItemList.
-                    l_equipInfo.mListener = mPopup;
-                    l_equipInfo.mTag = "ButtonActionSelect";
-                    l_equipInfo.mIndex = i;
-
-                    mListObj.Add(l_buttonObj);
-                }
-			}
-            else
-            {
-                mDecLabel.gameObject.SetActive(true);
-            }
-
-            // True resets the scroll panel to a fixed start, with local y 1 and clip offset y -1.
-            // The popup passes false after an upgrade that leaves copies, so the list stays where
-            // it was.
-            if (_position == true)
-            {
-                mScroolViewPanel.gameObject.transform.localPosition = new Vector3(0f, 1f, 0f);
-                mScroolViewPanel.clipOffset = new Vector2(0f, -1f);
-            }
-            mListGrid.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Refreshes only one slot, and only when that button exists. The reloaded list must still have
-    /// an entry at _index.
-    /// </summary>
-    public void RefreshCount(int _index )
-    {
-        if (mListObj.Count > _index)
-        {
-            mItemList = csGameInfoController.GetInstance().GetItemTypeList(mTapType);
-            csSubItemInfo l_equipInfo = mListObj[_index].GetComponent<csSubItemInfo>();
-            l_equipInfo.mItemImage.spriteName = mItemList[_index]["ImageName"];
-            l_equipInfo.mNameLabel.text = mItemList[_index]["Name"];
-            l_equipInfo.mClassSprite.spriteName = ConverterClass(mItemList[_index]["Class"]);
-            l_equipInfo.mCountLabel.text = mItemList[_index]["Count"];
-            l_equipInfo.mListener = mPopup;
-            l_equipInfo.mTag = "ButtonActionSelect";
-            l_equipInfo.mIndex = _index;
+            if (mItemList.Count != mListObj.Count)
+            {
+                StartSetting(false);
+                return;
+            }
+
+            SetButtonInfo(mListObj[_index], _index);
         }
     }
 
@@ -127,6 +110,57 @@
     }
 
     /// <summary>
+    /// Creates one SubItemButton under the grid. The caller fills it with SetButtonInfo.
+    /// </summary>
+    private GameObject CreateButton()
+    {
+        GameObject l_buttonObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("SubItemButton");
+
+        l_buttonObj.transform.parent = mListGrid.transform;
+        l_buttonObj.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        return l_buttonObj;
+    }
+
+    /// <summary>
+    /// Fills one button from mItemList[_index]. Clicks go to the popup rather than to this
+    /// controller. mIndex is the item's position in mItemList.
+    /// </summary>
+    private void SetButtonInfo(GameObject _buttonObj, int _index)
+    {
+        csSubItemInfo l_equipInfo = _buttonObj.GetComponent<csSubItemInfo>();
+
+        l_equipInfo.mItemImage.spriteName = mItemList[_index]["ImageName"];
+        l_equipInfo.mNameLabel.text = mItemList[_index]["Name"];
+        l_equipInfo.mClassSprite.spriteName = ConverterClass(mItemList[_index]["Class"]);
+        l_equipInfo.mCountLabel.text = mItemList[_index]["Count"];
+        l_equipInfo.mListener = mPopup;
+        l_equipInfo.mTag = "ButtonActionSelect";
+        l_equipInfo.mIndex = _index;
+    }
+
+    /// <summary>
+    /// Destroys every button from _count on. Unity's Destroy takes effect at the end of the frame,
+    /// so each button is first hidden and taken off the grid; the grid then never lays out a button
+    /// that is about to go away.
+    /// </summary>
+    private void RemoveSurplusButtons(int _count)
+    {
+        for (int i = mListObj.Count - 1; i >= _count; i--)
+        {
+            GameObject l_buttonObj = mListObj[i];
+            l_buttonObj.SetActive(false);
+            l_buttonObj.transform.parent = null;
+            Destroy(l_buttonObj);
+        }
+
+        if (mListObj.Count > _count)
+        {
+            mListObj.RemoveRange(_count, mListObj.Count - _count);
+        }
+    }
+
+    /// <summary>
     /// Moves the check marker onto the given button's world position.
     /// </summary>
     private void SetCheck(Transform _transform)
